When a Baselinker or Sellasist journal entry maps to no ERP operation, the caller only gets Skip. That one answer covers two different situations: the user's settings keep the operation from running, or the entry is of a kind we never act on. A user who wonders why nothing happened in the ERP cannot be told whether changing the settings would help.

Callers should be able to find out, for a given entry and settings, whether a skip comes from the settings. This is needed for both sources. The operation chosen for each entry must stay exactly as it is today.

The mapping methods answer one question, which operation to run, and they use ERPOperationType.Skip for every negative answer. In the Sellasist switch this is plain to see: a Stock_document_create entry returns Skip unconditionally, while a sale document whose text is recognised returns Skip only because EnableSellasistNewDocs is off. The Baselinker method ends the same way, with a final Skip for any log type its switch does not handle. The caller receives the same value in all of these cases, so the cause is lost at the moment it is known.

The distinction matters because the two causes call for different reactions. If the settings caused the skip, the user can change them, and the next such entry will produce an operation. If the entry type is never acted on, no setting helps and telling the user to look there wastes time. So I want a yes or no answer to "did the settings cause this skip", available next to the operation itself and for both sources.

I leave the signatures and results of GetOperationTypeBaselinker and GetOperationTypeSellasist alone. Splitting Skip into two enum values would carry the information directly, but any caller that compares against Skip would then probably let the new value through as if it were work to do. Two separate extension methods, IsSkippedBySettingsBaselinker and IsSkippedBySettingsSellasist, add the answer without touching anyone who does not ask for it.

Inside each new method I first call the existing mapping and return false when the result is anything other than Skip. That keeps the mapping as the single judge of whether an entry is skipped. After that point I do not need to repeat the flag tests: if the entry is skipped and its type is one that can yield an operation under other settings, the settings must be the cause. A list of those types is therefore enough, and everything else falls to the default and gives false.

Status changes belong on the settings side as a whole. An entry of that type is skipped when no configured status matches it, or when the matching status sits behind a creation event that is off. Both are things the user can change in the settings, so both give true. I considered a richer reason enum that separates "switched off" from "status not assigned", but it would have to re-evaluate parts of the ordered status checks, and those could drift from the real chain. The boolean stays right without copying any of them.

Sale documents are the one type where the log type alone does not decide. The Sellasist mapping reads the kind from log.Action, looking for "Utworzono dokument Paragon" and then "Utworzono dokument Faktura", ignoring case. A text with neither phrase is not something a setting can rescue. The new method needs the same two tests, and I do not want the phrases written twice, so I move them into the small private helpers IsSaleReceipt and IsSaleInvoice and use those in the mapping too. The order of the two tests and the comparison mode stay as they are.

Take a Sale_document_create entry with the Action "Utworzono dokument Paragon 12" and EnableSellasistNewDocs false. Today the only answer is Skip. With the new method the mapping still says Skip, IsSaleReceipt is true, and the caller gets true: the settings are the reason. With the flag on, the mapping gives Create_Receipt_New_Docs and the new method gives false, since nothing is skipped.

Now take the same type with the Action "Utworzono dokument WZ 3". The mapping says Skip whether the flag is on or off, exactly as before, and the new method gives false both times, because neither phrase is present. So two entries that look identical to the caller today become distinguishable. On the Baselinker side, a skipped Order_status_change_18 entry gives true, while a Package_creation_9 entry is not in the list and gives false.

The cost of this design is that the lists must follow the mapping. If someone later puts a setting in front of a type that is always skipped today, that type has to join the list, or the method will wrongly report false. I state in the summaries what the result means and mention the pair in the header comment, so that the connection is easy to find. An entry with a null Action should behave as in the mapping, because the mapping runs first and reads the same text.

Tests should pin the gated types of each source with their setting off and on, expecting true and then false. They should also cover a type that is never handled, a status change that matches nothing, and the sale document texts above with the flag in both positions. For the mapping itself, one receipt text and one invoice text in a different letter case are worth checking, since those two conditions now go through the helpers.

@@ -5,6 +5,8 @@
  * Status-change entries run an ordered chain of checks where the first match wins. Because of
  * that, the order decides the outcome when one status id appears in several settings, and that
  * order differs between the two sources.
+ * The IsSkippedBySettings methods tell, for an entry that gives Skip, whether the user settings
+ * caused it or the entry is never handled. A type that gains a settings gate must be added there.
  */
 using CalmeZa.Shared.UserInfo;
 using SettingsEnums = CalmeZa.Shared.UserInfo.SettingsEnums;
@@ -162,6 +164,31 @@
 
             // Reached by any log type the switch does not handle.
             return ERPOperationType.Skip;
+        }
+
+        /// <summary>
+        /// Returns true when GetOperationTypeBaselinker skips the log only because of the user
+        /// settings. Returns false when the log is not skipped or is never handled.
+        /// </summary>
+        public static bool IsSkippedBySettingsBaselinker(this BaselinkerJournalLog log, UserSettings us)
+        {
+            if (log.GetOperationTypeBaselinker(us) != ERPOperationType.Skip)
+                return false;
+
+            switch (log.LogTypeEnum)
+            {
+                case BaselinkerLogTypeEnum.Order_creation_1:
+                case BaselinkerLogTypeEnum.DOF_download_order_confirmation_2:
+                case BaselinkerLogTypeEnum.Splitting_the_order_6:
+                case BaselinkerLogTypeEnum.Adding_a_product_to_an_order_12:
+                case BaselinkerLogTypeEnum.Editing_the_product_in_the_order_13:
+                case BaselinkerLogTypeEnum.Removing_the_product_from_the_order_14:
+                case BaselinkerLogTypeEnum.Copying_an_order_17:
+                case BaselinkerLogTypeEnum.Order_status_change_18:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -254,13 +281,13 @@
                 case SellasistLogTypeEnum.Sale_document_create:
                     // The document kind is read from the Action text, case-insensitively. The
                     // receipt phrase is tested first, and text matching neither phrase is skipped.
-                    if (log.Action.Contains("Utworzono dokument Paragon", StringComparison.OrdinalIgnoreCase))
+                    if (IsSaleReceipt(log))
                     {
                         if (!us.EnableSellasistNewDocs)
                             return ERPOperationType.Skip;
                         return ERPOperationType.Create_Receipt_New_Docs;
                     }
-                    if (log.Action.Contains("Utworzono dokument Faktura", StringComparison.OrdinalIgnoreCase))
+                    if (IsSaleInvoice(log))
                     {
                         if (!us.EnableSellasistNewDocs)
                             return ERPOperationType.Skip;
@@ -278,5 +305,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true when GetOperationTypeSellasist skips the log only because of the user
+        /// settings. Returns false when the log is not skipped or is never handled.
+        /// </summary>
+        public static bool IsSkippedBySettingsSellasist(this SellasistLog log, UserSettings us)
+        {
+            if (log.GetOperationTypeSellasist(us) != ERPOperationType.Skip)
+                return false;
+
+            switch (log.LogTypeEnum)
+            {
+                case SellasistLogTypeEnum.Order_create:
+                case SellasistLogTypeEnum.Order_position_edit:
+                case SellasistLogTypeEnum.Order_status_change:
+                case SellasistLogTypeEnum.Order_add_shipment:
+                case SellasistLogTypeEnum.Correct_document_create:
+                case SellasistLogTypeEnum.Stock_document_accept:
+                    return true;
+                // A sale document of an unrecognised kind is skipped whatever the settings.
+                case SellasistLogTypeEnum.Sale_document_create:
+                    return IsSaleReceipt(log) || IsSaleInvoice(log);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSaleReceipt(SellasistLog log) =>
+            log.Action.Contains("Utworzono dokument Paragon", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSaleInvoice(SellasistLog log) =>
+            log.Action.Contains("Utworzono dokument Faktura", StringComparison.OrdinalIgnoreCase);
     }
 }
